The installer log loses lines without any trace. When the log file cannot be opened for a moment, or a caller's format string does not match its arguments, the line is discarded and nothing shows that it ever existed, so a gap in an installation log looks like a step that never ran. Merged spool and script logs also give no sign of how much was copied, or why the source file was kept. Lost lines should be counted and reported, a malformed line should still show its text, and merges should state how many lines they carried.

Every message goes through `WriteLine(string format, params object[] args)`. It opens the file in append mode inside a lock and writes either the raw text or the formatted text. The whole body sits in a try block whose catch does `exception.ToString();` and discards the result. That is how the class keeps its promise that writing never throws to the caller. The cost is that any failure, whether an IOException from a briefly locked file or a FormatException from a bad format string, disappears completely. The doc comment even says "A format error drops the line." For an installer log that support staff read after the fact, a silent hole is worse than a noisy one.

There are two separate causes, and I want to treat them differently. A format error is the caller's mistake, and the content is still worth keeping. A write error is an environment problem, and the line really cannot be written right now. For the first I want the line written anyway, in raw form. For the second I want the loss counted and made visible at the next point where writing works again.

For the format case I move formatting out of `StreamWriter.WriteLine(format, args)` into a small private static helper. The helper returns the format unchanged when there are no arguments, as the current code does. Otherwise it calls `string.Format(format, args)`. That uses the current culture, which matches what the StreamWriter's format provider does today, so lines that format correctly come out exactly as they do now. On a FormatException the helper returns "FORMAT ERROR (", the exception message, "): ", the unformatted text, and then each argument separated by " | ", with null shown as "(null)". The writer then gets a plain `WriteLine(string)`, which does no formatting, so braces in the result are safe. For example, `WriteLine("Copied {0} of {2}", "a", "b")` writes nothing today. With the change it writes a FORMAT ERROR line that contains "Copied {0} of {2} | a | b".

I call the helper inside the existing try. It can still throw things other than FormatException, for instance ArgumentNullException when the format is null but arguments are present, or an argument whose ToString fails. Those then follow the write-failure path and are never thrown to the caller. A null format with no arguments goes to `WriteLine((string)null)` and writes an empty line, as it does today.

For write failures I add three private fields: `droppedLineCount`, `reportedDroppedLineCount` and `lastWriteError`. All of them are only touched under `logFileLock`. When the catch runs, it increments the count and stores the exception message. On the first failure of a streak, which is when the difference between the two counts becomes one, it also sends a single message to `System.Diagnostics.Trace` naming the log path and the error. This needs a `using System.Diagnostics;`. Tracing every failure could flood a listener if the file stays locked, so once per streak is enough. The file itself is not an option for the report, since it is the thing that just failed.

When a later write succeeds and the dropped count is ahead of the reported count, the same writer first writes "WARNING: N line(s) could not be written to this log. Last error: ..." and then sets the reported count equal to the dropped count. The gap is therefore marked at the exact place in the log where it happened. Take a file held by a scanner for three consecutive writes. Today three lines vanish. With the change three are counted, one trace message goes out, and the fourth line is preceded by "WARNING: 3 line(s) could not be written to this log." followed by the last error message. The error text goes in as a format argument, so braces in an exception message do no harm.

One edge needs care. If the warning is written and the line after it fails in the same writer, the reported count has already been advanced. The failed line then increments the dropped count again and is reported next time, so nothing is counted twice and nothing is lost from the count.

I also expose `DroppedLineCount` and `LastWriteError` as read-only properties that read under the lock. A caller such as the program's main flow can then check at the end whether its log is complete, and say so in a message box or an exit code, without parsing the file. They are additions only, and no existing member changes its signature.

I considered making the constructor fault tolerant too, since it writes the header outside any try. Swallowing an exception there would change what callers get when the Logs folder cannot be created, and that is a stronger behavioural change than diagnostics warrants. It stays as it is. I also keep `WriteLineSecure` as it is. Its own catch already logs "Error stripping clear text" without the content, and it must not fall back to raw text, because the raw text may hold the very password it is meant to hide. It passes the already-stripped message to `WriteLine` with no arguments, so the new format fallback never sees the clear text.

`MergeFile` is the other blind spot. It is how spool output from SQL scripts and patch runs ends up in the main log, through calls like `LOG.MergeFile("WfPatch", patchLog.LogFileShortPath, true)`. Today the merged block is framed by "Begin File" and "End File" and nothing else, so an empty spool file looks the same as a missing one up to the error line. When reading fails halfway, the reader cannot tell how far it got. I add a `lineCount` that counts lines as they are written. "End File: {1}" becomes "End File: {1} ({2} line(s))". The error line becomes "Error merging file: {1} after {2} line(s)", which is followed as before by the full exception text. A 40-line spool file now ends with "(40 line(s))". A read failure on the thirteenth line reports "after 12 line(s)".

When the merge fails and the caller asked for the source to be deleted, the source is kept, as it already is. Today nothing says so, so I add a line stating that the source file is kept after the failed merge, so whoever reads the log knows where to look. The delete path and the return value are unchanged, and so is the "IGNORE:" line when the delete itself fails.

The doc comments have to follow. The class summary's promise still holds, but the `WriteLine` summary no longer drops format errors, so I rewrite it to describe the fallback text, the count, the trace message and the warning. The `MergeFile` summary gains a sentence about the line count and the kept-source note.

A test should pin down several things. A well-formed call produces exactly the same text as before. A mismatched format produces a FORMAT ERROR line containing both the format and the arguments. A text with braces and no arguments is still written verbatim. Opening the log file exclusively from the test, writing twice, then releasing it and writing once should leave `DroppedLineCount` at 2, a non-null `LastWriteError`, and a single warning line with the count 2 directly before the third message. For `MergeFile`, a three-line source should give "(3 line(s))" and be deleted when requested. A missing source should return false, report "after 0 line(s)", and say the source is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -32,6 +33,9 @@
         private readonly string logFileName;
         private readonly string logFileFullName;
         private readonly object logFileLock = new object();
+        private int droppedLineCount;
+        private int reportedDroppedLineCount;
+        private string lastWriteError;
         #endregion
 
         #region Constructor
@@ -78,6 +82,34 @@
         }
 
         /// <summary>
+        /// The number of lines that could not be written to the log file since it was created.
+        /// </summary>
+        public int DroppedLineCount
+        {
+            get
+            {
+                lock (this.logFileLock)
+                {
+                    return this.droppedLineCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message of the most recent failed write, or null when no write has failed.
+        /// </summary>
+        public string LastWriteError
+        {
+            get
+            {
+                lock (this.logFileLock)
+                {
+                    return this.lastWriteError;
+                }
+            }
+        }
+
+        /// <summary>
         /// The log path without spaces, because it is written unquoted into SPOOL commands and after
         /// "&gt;&gt;". A path with a space gets its 8.3 form; if that fails, the long path is returned.
         /// </summary>
@@ -105,7 +137,9 @@
         #region public functions
         /// <summary>
         /// Writes a line. Without arguments the text is written as it is, so exception text with
-        /// braces is kept. A format error drops the line.
+        /// braces is kept. On a format error the unformatted text and its arguments are written
+        /// instead. A line that cannot be written is counted and reported to the trace listeners,
+        /// and the next line that can be written is preceded by a warning with the count.
         /// </summary>
         public void WriteLine(string format, params object[] args)
         {
@@ -113,22 +147,53 @@
             {
                 try
                 {
+                    string text = FormatLine(format, args);
                     using (StreamWriter logFileWriter = new StreamWriter(this.logFileFullName, true))
                     {
-                        if (args == null || args.Length == 0)
+                        if (this.droppedLineCount > this.reportedDroppedLineCount)
                         {
-                            logFileWriter.WriteLine(format);
+                            logFileWriter.WriteLine("WARNING: {0} line(s) could not be written to this log. Last error: {1}",
+                                this.droppedLineCount - this.reportedDroppedLineCount, this.lastWriteError);
+                            this.reportedDroppedLineCount = this.droppedLineCount;
                         }
-                        else
-                        {
-                            logFileWriter.WriteLine(format, args);
-                        }
+                        logFileWriter.WriteLine(text);
                     }
                 }
                 catch (Exception exception)
                 {
-                    exception.ToString();
-                }
+                    this.droppedLineCount++;
+                    this.lastWriteError = exception.Message;
+                    if (this.droppedLineCount - this.reportedDroppedLineCount == 1)
+                    {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "DBInstallerLog: unable to write to {0}: {1}",
+                            this.logFileFullName, exception.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a log line. A format error gives the unformatted text followed by its arguments.
+        /// </summary>
+        private static string FormatLine(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException exception)
+            {
+                string[] argTexts = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    argTexts[i] = args[i] == null ? "(null)" : args[i].ToString();
+                }
+                return "FORMAT ERROR (" + exception.Message + "): " + format + " | " + string.Join(" | ", argTexts);
             }
         }
 
@@ -194,12 +259,14 @@
         }
 
         /// <summary>
-        /// Appends a text file to this log, each line behind the label. The source is deleted only
-        /// when it was read whole and deleteSourceOnSuccess is set.
+        /// Appends a text file to this log, each line behind the label, and records how many lines
+        /// were merged. The source is deleted only when it was read whole and deleteSourceOnSuccess
+        /// is set; when a failed merge keeps it, the log says so.
         /// </summary>
         public bool MergeFile(string mergeLabel, string sourceFile, bool deleteSourceOnSuccess)
         {
             bool success = true;
+            int lineCount = 0;
             this.WriteLine("{0}|  Begin File: {1}", mergeLabel, sourceFile);
 
             try
@@ -210,17 +277,23 @@
                     while ((line = inputStream.ReadLine()) != null)
                     {
                         this.WriteLine("{0}|  {1}", mergeLabel, line);
+                        lineCount++;
                     }
                 }
             }
             catch (Exception exception)
             {
                 success = false;
-                this.WriteLine("{0}|  Error merging file: {1}", mergeLabel, sourceFile);
+                this.WriteLine("{0}|  Error merging file: {1} after {2} line(s)", mergeLabel, sourceFile, lineCount);
                 this.WriteLine(exception.ToString());
             }
 
-            this.WriteLine("{0}|  End File: {1}", mergeLabel, sourceFile);
+            this.WriteLine("{0}|  End File: {1} ({2} line(s))", mergeLabel, sourceFile, lineCount);
+
+            if (!success && deleteSourceOnSuccess)
+            {
+                this.WriteLine("{0}|  Source file kept after the failed merge: {1}", mergeLabel, sourceFile);
+            }
 
             if (success && deleteSourceOnSuccess && File.Exists(sourceFile))
             {
